SelectedIndex on the tab control accepts an index with no matching tab, and after that, or after a rebuild to fewer tabs, it can refuse valid ones. Ignore indices that match no tab, keep -1 allowed, always accept valid ones, and report -1 when there are no tabs.

The SelectedIndex setter tests the wrong thing. Its condition compares _selectedIndex, the value already held, with numOfMenus, and never looks at the value coming in. With three tabs and 0 selected, assigning 5 passes because 0 < 3, so _selectedIndex becomes 5 and toolBar1 is told to select a button that does not exist. Assigning 1 next fails because 5 < 3 is false, so a perfectly good index is dropped. One bad assignment blocks the good ones that follow.

The same condition hurts the tab-building code, which assigns SelectedIndex = 0 whenever _tabList has entries. If tab 2 was selected and the control is rebuilt with two tabs, 2 < 2 is false, so the assignment does nothing: the property still says 2 and the toolbar is not told, while activeKey is 0 and panel 0 is shown. Testing the incoming value makes 0 go through there. A listener may then get a selection notification for tab 0 during such a rebuild, if the toolbar raises one on assignment; that still has to be checked. With no tabs, that block is skipped and both _selectedIndex and activeKey keep pointing at a tab that is gone.

I want the setter to check value against both ends, from -1 up to numOfMenus - 1. Keeping -1 matters because it is the field's own starting value and can be assigned today to mean no selection. Throwing for bad indices is the alternative, but the setter already skips silently when its condition fails, and an exception would be a harsher change for callers. For the empty case I reset the two fields directly instead of assigning SelectedIndex = -1, so that the toolbar receives no new call while it has no buttons. The field comments should say that -1 also applies once the tabs are gone.

A test should pin down that with three tabs, assigning 5 or -2 leaves the selection at 0 and a following 1 is accepted; that going from three tabs with 2 selected to two tabs gives 0; and that going to zero tabs gives -1.

@@ -30,11 +30,11 @@
         #region Variables
         private int numOfMenus = 0;
         /// <summary>
-        /// Index of the panel currently visible, or -1 before any tab exists.
+        /// Index of the panel currently visible, or -1 while there are no tabs.
         /// </summary>
         private int activeKey = -1;
         /// <summary>
-        /// Starts at -1 and becomes 0 once tabs are built.
+        /// Starts at -1, becomes 0 once tabs are built and returns to -1 when none are left.
         /// </summary>
         private int _selectedIndex = -1;
 
@@ -103,7 +103,10 @@
             get { return _selectedIndex; }
             set
             {
-                if (_selectedIndex < numOfMenus)
+                // The incoming value is checked, not the current one, which may be left over from
+                // before a rebuild to fewer tabs. -1 means no selection; any other index without
+                // a tab is ignored.
+                if (value >= -1 && value < numOfMenus)
                 {
                     _selectedIndex = value;
                     toolBar1.SelectedToolIndex = _selectedIndex;
@@ -190,11 +193,16 @@
 
             if (_tabList.Count > 0)
             {
-                // With at least one tab, tab 0 is selected and made visible; with none, the
-                // selection fields keep their previous values.
+                // With at least one tab, tab 0 is selected and made visible.
                 SelectedIndex = 0;
                 activeKey = 0;
                 _tabList[activeKey].Visible = true;
+            }
+            else
+            {
+                // With no tabs, nothing can be selected, so no earlier index is kept.
+                _selectedIndex = -1;
+                activeKey = -1;
             }
 
 
